On the level-up popup, sharing to Facebook and sharing to Twitter finish with the same sequence, written out twice: lock and dim the button, play the coin effect, credit the share gold, report it, refresh the currency display. Hiding the popup spells out the reverse button handling for each button as well. A change to the payout or to the dimmed look has to be repeated by hand, and a missed copy would make the two networks pay or report differently. Please state each rule once. Amounts, analytics labels, button looks and timing must stay as they are, and so must the public methods.

I start from what happens after a share is handed to its network. In the tweet method, once TweetForLevelUp has been called, the code disables m_twitterButton, sets its alpha to 0.2, finds the CoinCollectionVFX child and plays it, adds m_shareReward gold, posts two gold_earned_v2 events, sends a resource event and refreshes the user data screen. The Facebook method does the same after PostLevelUp, in the same order, with m_facebookButton in place of the other button.

Comparing the two sequences closely, I find only three real differences: the button, the label on the custom events and the item name on the resource event. Twitter uses tweet_level_up and "Tweet Level Up"; Facebook uses fb_level_up_share and "FB Level Up Share". The local variable for the particle system is named differently too, but that has no effect. Everything else is one payout rule kept in two copies.

The button state has a third home. HideScreen enables both share buttons and rebuilds each colour with alpha 1.0, which is the exact inverse of what the two share methods do with false and 0.2. So the meaning of a used share button is spread over three methods, as a flag and an alpha that must always move together. If somebody adds another visual cue for a used button, they have to remember to undo it in HideScreen for both networks.

That matters because this is where currency is granted. The copies agree today, so no player is paid wrongly, but nothing keeps them in agreement. If the gold credit changes in one method and the reported amount in the other is forgotten, the balance and the analytics drift apart for one network only, which is hard to notice from the popup itself.

I want two private helpers. SetShareButtonAvailable takes a button and a bool, sets controlIsEnabled, and picks alpha 1.0 or 0.2 while keeping the red, green and blue the button already has. GrantShareReward takes the button and the two labels and runs the whole settlement, beginning with SetShareButtonAvailable(shareButton, false). Each share method then ends in a single call that shows precisely what is particular to its network.

I consider merging the two public share methods into one driven by a network argument, and decide against it. They hand over different content: the tweet passes one text, while the Facebook post passes a title and a message. A merged method would need branches for that, and would put the public names at risk. The shared part begins only after the hand-over, so that is where I draw the line.

I also think about deriving the labels from one another, or choosing them inside the helper by comparing the button. The strings do not follow a common pattern, since one has tweet in front and the other has share at the end, and reports probably group on these exact values. Passing both as plain string arguments keeps them readable at the call and leaves no rule that could quietly rename one. The reward amount stays out of the parameters, because both networks pay the same m_shareReward field.

Take a tweet with m_shareReward at 100 and CurrentProgressionLevel at 40. Under the present lines the Twitter button goes to disabled with alpha 0.2, 100 gold is added, the custom events carry league_node_040 and gold, each with tweet_level_up and 100, and the resource event carries GOLD, 100 and "Tweet Level Up". With the helper, the arguments are m_twitterButton, "tweet_level_up" and "Tweet Level Up", and the same calls go out with the same values in the same order. A Facebook share at the same figures differs only in its button, in fb_level_up_share and in "FB Level Up Share", both before and after.

For the button state, suppose the Facebook button has colour (1, 1, 1, 0.2) after a share. HideScreen today produces enabled and (1, 1, 1, 1.0), and the new call with true gives the same pair. The one thing that shifts is the interleaving in HideScreen: at present both buttons are enabled first and then coloured, Twitter before Facebook, whereas now Facebook is fully restored and then Twitter. Each button is still enabled before its own colour is set, and the two are separate controls, so I expect no visible effect.

Hiding the popup when nothing has been shared also passes through the same path. It sets true and alpha 1.0 on buttons that probably already have them, exactly as now. The menu controller calls HideScreen(true) on this popup, and that call keeps its signature and its result. The share methods remain public with no parameters, so whoever calls them directly gets the same payout as before.

A few comments have to follow the code. The one on m_shareReward says both share methods credit it, which would no longer be literally true, so it should point to GrantShareReward. The summary on the tweet method explains the lock through the disable and the 0.2 alpha; it should say that GrantShareReward locks the button, and the alpha explanation belongs with the state helper. The remark that the coin effect is a child looked up on each share moves along with the lookup.

A test should pin the settlement per network: after one share, gold rises by exactly m_shareReward, only the used button is disabled and at alpha 0.2, and the two custom events and the resource event carry that network's own labels and the same amount. A second check should hide the popup after both shares and expect both buttons enabled at alpha 1.0 with red, green and blue untouched. Swapping the two label arguments is the likeliest slip here, because both are strings and the compiler accepts either order, so exact string comparisons are worth having.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Gold paid for one share. ShowScreen sets it from the level-up share amount times the
-	/// progression multiplier, and both share methods credit it.
+	/// progression multiplier, and GrantShareReward credits it for either network.
 	/// </summary>
 	private int m_shareReward;
 	
@@ -206,12 +206,20 @@
 		base.HideScreen(immidiate);
 		StopCoroutine("ShowItems");
 		
-		m_facebookButton.controlIsEnabled = true;
-		m_twitterButton.controlIsEnabled = true;
-		m_twitterButton.SetColor(new Color(m_twitterButton.color.r, m_twitterButton.color.g, m_twitterButton.color.b, 1.0f));
-		m_facebookButton.SetColor(new Color(m_facebookButton.color.r, m_facebookButton.color.g, m_facebookButton.color.b, 1.0f));
+		SetShareButtonAvailable(m_facebookButton, true);
+		SetShareButtonAvailable(m_twitterButton, true);
 
 		return true;
+	}
+	
+	/// <summary>
+	/// An available share button is enabled at full alpha. A used one is disabled and dimmed to
+	/// alpha 0.2. The red, green and blue of the button are kept either way.
+	/// </summary>
+	private void SetShareButtonAvailable(UIButton button, bool available)
+	{
+		button.controlIsEnabled = available;
+		button.SetColor(new Color(button.color.r, button.color.g, button.color.b, available ? 1.0f : 0.2f));
 	}
 	
 	public void UpdateScreen()
@@ -386,8 +394,8 @@
 	
 	/// <summary>
 	/// Gold is credited in this same call, right after handing the text to TwitterScript, not from
-	/// a result callback. Disabling the button and dropping its alpha to 0.2 stop a second tweet
-	/// from paying again until HideScreen restores the button.
+	/// a result callback. GrantShareReward also locks the button, so a second tweet cannot pay
+	/// again until HideScreen restores it.
 	/// </summary>
 	public void TweetLevelUpOnTwitter()
 	{
@@ -399,20 +407,7 @@
 		
 		TwitterScript.Instance.TweetForLevelUp(twittPost1);
 		
-		m_twitterButton.controlIsEnabled = false;
-		
-		m_twitterButton.SetColor(new Color(m_twitterButton.color.r, m_twitterButton.color.g, m_twitterButton.color.b, 0.2f));
-		
-		// The coin effect is a child of the button itself, looked up on each share.
-		ParticleSystem twitterCoinCollectionVFX = m_twitterButton.transform.Find("CoinCollectionVFX").GetComponent<ParticleSystem>();
-		twitterCoinCollectionVFX.Play();
-		
-		UserData.Instance.BalanceCurrency.AddGold(m_shareReward);
-		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "league_node_" + PlayerProgression.Instance.CurrentProgressionLevel.ToString("000"), "tweet_level_up", m_shareReward);
-		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", "tweet_level_up", m_shareReward);
-		
-		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_shareReward, "GOLD", "Tweet Level Up");
-		MenuControllerObject.UserDataScreenObject.UpdateScreen();
+		GrantShareReward(m_twitterButton, "tweet_level_up", "Tweet Level Up");
 	}
 	
 	/// <summary>
@@ -434,18 +429,27 @@
 		
 		FacebookScript.Instance.PostLevelUp(title, msg);
 		
-		m_facebookButton.controlIsEnabled = false;
-		
-		m_facebookButton.SetColor(new Color(m_facebookButton.color.r, m_facebookButton.color.g, m_facebookButton.color.b, 0.2f));
-		
-		ParticleSystem facebookCoinCollectionVFX = m_facebookButton.transform.Find("CoinCollectionVFX").GetComponent<ParticleSystem>();
-		facebookCoinCollectionVFX.Play();
+		GrantShareReward(m_facebookButton, "fb_level_up_share", "FB Level Up Share");
+	}
+	
+	/// <summary>
+	/// Settles one share, whichever network it went to: locks the button that was used, plays its
+	/// coin effect, credits the share gold and reports it. eventSource labels the two custom
+	/// events and resourceItemId labels the GameAnalytics source event.
+	/// </summary>
+	private void GrantShareReward(UIButton shareButton, string eventSource, string resourceItemId)
+	{
+		SetShareButtonAvailable(shareButton, false);
+		
+		// The coin effect is a child of the button itself, looked up on each share.
+		ParticleSystem coinCollectionVFX = shareButton.transform.Find("CoinCollectionVFX").GetComponent<ParticleSystem>();
+		coinCollectionVFX.Play();
 		
 		UserData.Instance.BalanceCurrency.AddGold(m_shareReward);
-		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "league_node_" + PlayerProgression.Instance.CurrentProgressionLevel.ToString("000"), "fb_level_up_share", m_shareReward);
-		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", "fb_level_up_share", m_shareReward);
-		
-		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_shareReward, "GOLD", "FB Level Up Share");
+		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "league_node_" + PlayerProgression.Instance.CurrentProgressionLevel.ToString("000"), eventSource, m_shareReward);
+		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", eventSource, m_shareReward);
+		
+		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_shareReward, "GOLD", resourceItemId);
 		MenuControllerObject.UserDataScreenObject.UpdateScreen();
 	}
 }
